The model permission error handler only recognises an exact status and error-code pair. When the service sends a 400, 401, 403, 429 or 500 with an error code that is not listed, the caller gets a plain Exception saying "Undefined error codes" instead of the exception that status already stands for. Unlisted codes for those statuses should fall back to the status's usual exception, and the reported message should still name the code received. The table is also only checked at runtime, through reflection, so a mapped type without a one-string constructor would fail only when that error first happens. It should be checked when the code compiles.

After the inner pipeline runs, `InvokeAsync` returns early on success or 304. For a `ModelRestResponse` it builds a key `(modelResponse.StatusCode, modelResponse.Code)` and looks it up in `ErrorMap`. That dictionary is keyed on the exact tuple. The doc comment above it says so, and it also spells out the consequence: a null code matches only a response whose code is null, so a 400 with a code that is not listed does not reach the null entry. On a miss, the `else` branch creates `new Exception($"Undefined error codes {err}")`.

That consequence is the weakness. The null-code entries for BadRequest, Unauthorized, Forbidden, TooManyRequests and InternalServerError are really status defaults: "any 403 we have nothing more specific for is an unauthorized-resource failure". Because the lookup is exact, they only work when the service sends no code. When the service adds a new code under one of those statuses, the handler reports the error as an untyped `Exception`. Any caller that catches `ServerUnauthorizedResourceException` or `ServiceException` misses it, even though the status alone already says what kind of failure it is.

Here is a concrete input. A `ModelRestResponse` with status 400 and code "SomethingNew" today misses `ErrorMap` and throws `Exception` with the message "Undefined error codes (BadRequest, SomethingNew)". What I want is `CentralModelException` with the message "(BadRequest, SomethingNew): " followed by the service message. That is the same shape the exact entries produce. The received code stays in the text, so nothing is lost by falling back.

A second input shows what must not change. A 409 with an unlisted code has no null-code entry under Conflict today, so it ends in the "Undefined error codes" exception. Conflict has no sensible default, because every conflict code maps to a different model exception. It should keep ending there. The same holds for NotFound and RequestEntityTooLarge, which also have only specific entries. The fallback therefore applies only to statuses that already had a null-code entry, and no new default is invented for the others.

I split the table in two. `ErrorMap` keeps only the entries that need a specific exception for a specific code. A separate `StatusDefaults` dictionary, keyed on `HttpStatusCode` alone, holds the five former null-code entries with the same exception types. A small private helper, `TryGetErrorFactory`, tries the exact pair first and then the status default. `InvokeAsync` calls that helper instead of `ErrorMap.TryGetValue`. The exact pair always wins: a 403 with "ModelDataAccessTokenExpired" still produces `CentralModelDataAccessTokenExpiredException`, not the Forbidden default.

The code offers a smaller way to do this. I could keep one dictionary and, on a miss, retry with `(status, null)`. That would work, but the null in the key would then mean "no code" in one lookup and "any code" in the next, and a reader of the table could not tell which. A table keyed on status only says plainly that it holds defaults. It also removes the need to explain null matching in a comment. I rewrite the doc comment to describe the new rule, and I update the header comment that says a `ModelRestResponse` is looked up in a fixed table.

While the table is being restructured anyway, I replace the `Type` values with `Func<string, Exception>` factories. Today `Activator.CreateInstance(excType, message) as Exception` relies on each mapped type having a public constructor that takes one string. If one does not, the handler throws `MissingMethodException` from inside error handling, and it happens only when that exact error first occurs, which is the hardest moment to find out. With lambdas such as `m => new CentralModelException(m)`, the compiler checks each constructor. The compiler also picks the same one-string overload that reflection would have chosen. The current code already calls these constructors with one string argument at runtime, so they probably all exist. `CentralModelMissingException` is also constructed without arguments further down, but its string constructor is what the table has always relied on. `Func` lives in `System`, which is already imported, so no new using is needed.

The message format stays exactly as it is. `err` is still the tuple built from the response, and `$"{err}: {modelResponse.Message}"` is still the text passed to the factory. For a null code, the tuple still prints as "(BadRequest, )", just as it does today when the null entry matches. For a fallback it prints the received code, which is the point. I keep the "Undefined error codes" message and the plain `Exception` type for pairs that have neither an exact entry nor a status default, and I reword the comment on that branch so it no longer claims that a known status with an unlisted code always lands there.

The non-`ModelRestResponse` branches are untouched. The special 404 handling for `GetModelResponse`, the Forbidden report for other 404s, and the generic `HttpResponseException` all stay as they are. The timeout and `HttpRequestException` wrapping into `ServerCommunicationException` also stays. The order of checks in `InvokeAsync` is unchanged: success first, then the model response lookup, then the other response types.

There is one edge case in the dictionaries themselves. Both are initialised in static field initialisers, so a duplicate key would throw on type initialisation, just as a duplicate does today. Moving the null entries out of `ErrorMap` creates no duplicates. No exact entry for a status collides with its default, because they now live in different dictionaries. A `ModelRestResponse` whose status has no entry in either table, for example a 503 with any code, still gets the undefined-code exception, as it does today.

Callers will notice one difference, and it is the one asked for. For 400, 401, 403, 429 and 500 with an unlisted non-null code, the thrown type changes from `Exception` to the mapped type. Everything that matched before produces the same type and message. `ModelClientProvider` installs the handler first in the pipeline with a parameterless constructor, and the test helper builds it the same way with an `InnerHandler`. Neither depends on the table's shape, so both keep compiling.

Tests through the existing `Send` helper should pin down the following. A 400 with an unlisted code throws `CentralModelException` whose message starts with "(BadRequest, SomethingNew): ". A 403 with an unlisted code throws `ServerUnauthorizedResourceException`. A 403 with "ModelDataAccessTokenInvalid" still throws the specific invalid-token exception, so the exact match wins. A 400 with a null code still throws `CentralModelException` with "(BadRequest, ): " in front. A 409 with an unlisted code still throws a plain `Exception` whose message is "Undefined error codes (Conflict, ...)". It would also be worth checking that every entry in both tables yields a non-null exception of the expected type. With the factories, that is now a compile-time fact rather than something only a runtime test can confirm.

@@ -2,8 +2,9 @@
  * Turns failed model permission responses into typed exceptions after the rest of the pipeline has
  * run. Timeouts and HTTP request failures become ServerCommunicationException, while success and
  * 304 Not Modified pass through. A ModelRestResponse is looked up by its status and error code in
- * a fixed table. Other responses fall back to a special 404 case or to a generic
- * HttpResponseException. Every other failure ends in a throw.
+ * a fixed table, falling back to a default for its status when the code has no entry of its own.
+ * Other responses fall back to a special 404 case or to a generic HttpResponseException. Every
+ * other failure ends in a throw.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,40 +22,62 @@
     public class DetailedErrorHandler : RestClientPipelineDelegatingHandler
     {
         /// <summary>
-        /// Keys pair a status with the response's error code, and the lookup is exact. A null code
-        /// therefore matches only a response whose code is null, so a 400 with a code not listed
-        /// does not fall back to the null entry.
+        /// Keys pair a status with the response's error code, and the lookup is exact. Only codes
+        /// that need their own exception are listed here; a null or unlisted code falls back to
+        /// StatusDefaults. Each entry builds its exception directly, so a type without a
+        /// one-string constructor fails to compile instead of failing when the error first occurs.
         /// </summary>
-        private static readonly IDictionary<(HttpStatusCode, string), Type> ErrorMap = 
-            new Dictionary<(HttpStatusCode, string), Type>
+        private static readonly IDictionary<(HttpStatusCode, string), Func<string, Exception>> ErrorMap =
+            new Dictionary<(HttpStatusCode, string), Func<string, Exception>>
             {
-                {(HttpStatusCode.BadRequest, null),                          typeof(CentralModelException)},
-                {(HttpStatusCode.BadRequest, "EditingPermissionInvalid"),    typeof(CentralModelException)},
-                {(HttpStatusCode.BadRequest, "EditingPermissionForbidden"),  typeof(CentralModelException)},
+                {(HttpStatusCode.BadRequest, "EditingPermissionInvalid"),    m => new CentralModelException(m)},
+                {(HttpStatusCode.BadRequest, "EditingPermissionForbidden"),  m => new CentralModelException(m)},
 
-                {(HttpStatusCode.Unauthorized, null),                        typeof(ServerUnauthenticatedUserException)},
+                {(HttpStatusCode.Forbidden, "ModelDataAccessTokenExpired"),  m => new CentralModelDataAccessTokenExpiredException(m)},
+                {(HttpStatusCode.Forbidden, "ModelDataAccessTokenInvalid"),  m => new CentralModelDataAccessTokenInvalidException(m)},
 
-                {(HttpStatusCode.Forbidden, null),                           typeof(ServerUnauthorizedResourceException)},
-                {(HttpStatusCode.Forbidden, "ModelDataAccessTokenExpired"),  typeof(CentralModelDataAccessTokenExpiredException)},
-                {(HttpStatusCode.Forbidden, "ModelDataAccessTokenInvalid"),  typeof(CentralModelDataAccessTokenInvalidException)},
+                {(HttpStatusCode.NotFound,  "ModelMissing"),                 m => new CentralModelMissingException(m)},
+                {(HttpStatusCode.NotFound,  "EditingPermissionNotFound"),    m => new EditingPermissionNotFoundException(m)},
 
-                {(HttpStatusCode.NotFound,  "ModelMissing"),                 typeof(CentralModelMissingException)},
-                {(HttpStatusCode.NotFound,  "EditingPermissionNotFound"),    typeof(EditingPermissionNotFoundException)},
+                {(HttpStatusCode.Conflict, "ModelAlreadyExists"),            m => new CentralModelAlreadyExistsException(m)},
+                {(HttpStatusCode.Conflict, "ModelHasNewVersion"),            m => new CentralModelHasNewVersionException(m)},
+                {(HttpStatusCode.Conflict, "ModelIncompatibleRollback"),     m => new CentralModelIncompatibleRollbackException(m)},
+                {(HttpStatusCode.Conflict, "ModelIncompatibleRelinquish"),   m => new CentralModelIncompatibleRelinquishException(m)},
+                {(HttpStatusCode.Conflict, "ModelIncompatibleSTCWithoutSave"), m => new CentralModelIncompatibleSTCWithoutSaveException(m)},
+                {(HttpStatusCode.Conflict, "ModelAccessContention"),         m => new CentralModelAccessContentionException(m)},
+                {(HttpStatusCode.Conflict, "ModelVersionArchived"),          m => new CentralModelVersionArchivedException(m)},
+                {(HttpStatusCode.Conflict, "ModelNameBreaksConvention"),     m => new ModelNameBreaksConventionException(m)},
 
-                {(HttpStatusCode.Conflict, "ModelAlreadyExists"),            typeof(CentralModelAlreadyExistsException)},
-                {(HttpStatusCode.Conflict, "ModelHasNewVersion"),            typeof(CentralModelHasNewVersionException)},
-                {(HttpStatusCode.Conflict, "ModelIncompatibleRollback"),     typeof(CentralModelIncompatibleRollbackException)},
-                {(HttpStatusCode.Conflict, "ModelIncompatibleRelinquish"),   typeof(CentralModelIncompatibleRelinquishException)},
-                {(HttpStatusCode.Conflict, "ModelIncompatibleSTCWithoutSave"), typeof(CentralModelIncompatibleSTCWithoutSaveException)},
-                {(HttpStatusCode.Conflict, "ModelAccessContention"),         typeof(CentralModelAccessContentionException)},
-                {(HttpStatusCode.Conflict, "ModelVersionArchived"),          typeof(CentralModelVersionArchivedException)},
-                {(HttpStatusCode.Conflict, "ModelNameBreaksConvention"),     typeof(ModelNameBreaksConventionException)},
+                {(HttpStatusCode.RequestEntityTooLarge, "CheckoutElementsRequestTooLarge"), m => new CheckoutElementsRequestTooLargeException(m)}
+            };
 
-                {(HttpStatusCode.RequestEntityTooLarge, "CheckoutElementsRequestTooLarge"), typeof(CheckoutElementsRequestTooLargeException)},
+        /// <summary>
+        /// The exception for a status when the error code is null or has no entry in ErrorMap.
+        /// A status missing here, such as NotFound or Conflict, has no default, so an unlisted
+        /// code for it is still reported as undefined.
+        /// </summary>
+        private static readonly IDictionary<HttpStatusCode, Func<string, Exception>> StatusDefaults =
+            new Dictionary<HttpStatusCode, Func<string, Exception>>
+            {
+                {HttpStatusCode.BadRequest,          m => new CentralModelException(m)},
+                {HttpStatusCode.Unauthorized,        m => new ServerUnauthenticatedUserException(m)},
+                {HttpStatusCode.Forbidden,           m => new ServerUnauthorizedResourceException(m)},
+                {HttpStatusCode.TooManyRequests,     m => new ServiceException(m)},
+                {HttpStatusCode.InternalServerError, m => new ServiceException(m)}
+            };
 
-                {(HttpStatusCode.TooManyRequests, null),                     typeof(ServiceException)},
-                {(HttpStatusCode.InternalServerError, null),                 typeof(ServiceException)}
-            };
+        /// <summary>
+        /// Finds the exception factory for a status and code. An exact entry in ErrorMap wins;
+        /// otherwise the default for the status is used. Returns false when neither exists.
+        /// </summary>
+        private static bool TryGetErrorFactory(HttpStatusCode status, string code, out Func<string, Exception> factory)
+        {
+            if (ErrorMap.TryGetValue((status, code), out factory))
+            {
+                return true;
+            }
+            return StatusDefaults.TryGetValue(status, out factory);
+        }
 
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
@@ -81,19 +104,19 @@
             if (response is ModelRestResponse modelResponse)
             {
                 (HttpStatusCode, string) err = (modelResponse.StatusCode, modelResponse.Code);
-                if (ErrorMap.TryGetValue(err, out Type excType))
+                if (TryGetErrorFactory(modelResponse.StatusCode, modelResponse.Code, out Func<string, Exception> createException))
                 {
                     // For example, a 409 with code ModelHasNewVersion gives
                     // CentralModelHasNewVersionException with a message starting "(Conflict,
-                    // ModelHasNewVersion): " followed by the service message.
+                    // ModelHasNewVersion): " followed by the service message. A 400 with a code
+                    // not listed falls back to CentralModelException and still names its code.
                     string message = $"{err}: {modelResponse.Message}";
-                    // Reflection calls the one-string constructor of the mapped type.
-                    exc = Activator.CreateInstance(excType, message) as Exception;
+                    exc = createException(message);
                 }
                 else
                 {
-                    // A pair missing from the table, including a known status with a code not
-                    // listed, gives a plain Exception that names the pair.
+                    // A pair with no exact entry and no default for its status, such as a 409
+                    // with a code not listed, gives a plain Exception that names the pair.
                     exc = new Exception($"Undefined error codes {err}");
                 }
             }
